While NotificationFlagService is handling one advertising packet, every other packet that comes in is thrown away, including packets from a different operator, so its notification can be missed. It gets worse if the operator lookup or the routing fails: the service stays busy for good and ignores every packet after that. A packet that arrives during parsing should be handled afterwards. If several arrive from the same operator meanwhile, only the newest matters. Packets must still be handled one at a time, and overlapping calls should still return at once. A failure should still reach the caller, but must not stop later packets from being handled.

ParseNotificationFlags protects itself with one boolean, _parseNotificationsFlagsLock. If it is set, the method returns; otherwise it sets it, awaits the database lookup, awaits the router, and clears it. The comment says outright that an overlapping packet is ignored and not deferred. So the gap is by design, but the design costs real information: the flag knows nothing about which operator a packet belongs to, and a packet from one operator can erase one from another simply by being slow to route.

The second weakness is in how the flag is cleared. It happens in two places, the unknown-operator exit and the last statement of the method. Neither runs if GetOperatorByGuidAsync or Route throws. The exception goes to the caller and the flag stays true. The service is registered as a singleton, so there is no fresh instance to recover with, and every later call returns at its first statement until the app restarts.

There is also a smaller hole in the entry check. Reading the flag and setting it are two separate steps with nothing around them, so two callers on different threads can both see false and both go on. Advertising callbacks probably do not all come in on one thread, and once I keep a collection of waiting packets I need a real lock around both the flag and the collection anyway. That closes this hole as well.

Take two operators, A and B. A's packet is in Route when B's packet arrives. Today the flag is true, so B's call returns and nothing remembers the packet; B is heard only if it advertises again at a quieter moment. With the new code B's call still returns straight away, but its packet is put in _waitingPackets. When A's routing ends, the running call takes B's packet, looks up B and routes it, and only then clears the flag.

Now take a lookup for A that throws, followed some time later by a packet from B. Today the flag is still true from A's call, so B's packet is ignored, and so is everything else. With the new code A's failure is captured, the waiting list is found empty, the flag goes back to false, and the exception is thrown to A's caller. B's packet then finds the flag false and is handled normally.

A try/finally around the present body would cure the stuck flag but still lose every overlapping packet. The obvious alternative for the overlap is a SemaphoreSlim that each call awaits. I decide against it for two reasons. An overlapping call returns immediately today, and making it wait would change that for callers; if anything reached from Route ever awaited this method again, it would wait on itself forever. It would also let a backlog of stale packets build up behind one slow lookup.

So the call that is already running does the remaining work. TryBeginParsing either claims the flag or stores the packet, and TryTakeNextPacket either hands out the next packet or clears the flag. Both do it under the same lock. That pairing matters: if the empty check and the clearing were separate, a packet could be stored just after the check and then sit there with nobody responsible for it.

For packets from one operator I keep only the newest. An advertising packet probably describes the operator's current condition, so an older one still waiting has nothing to add once a newer one is here. The replacement takes over the old packet's place in the list, so an operator that advertises often neither jumps ahead nor gets pushed back. It also bounds the list to one entry per operator heard during a run. A packet already being routed is not affected; a newer one from the same operator waits behind it.

Matching goes through the static Equals on OperatorUuid. That compares by value for a Guid or a string, which is what the property most likely is given that it feeds GetOperatorByGuidAsync. If it turned out to be something with reference equality, packets would merely not be merged, and each would be handled in order. It is worth a quick check, but nothing would be lost in that case.

Failures need some care now that one call may handle several packets. If the first exception ended the loop, the waiting packets would be stranded until another call came along. So I catch per packet, keep the first failure in an ExceptionDispatchInfo, finish the waiting packets, and throw at the end. The caller gets the same exception with its original stack trace, only later. If more than one packet fails in a run, only the first failure surfaces, and it may come from a packet that another call supplied. Since that other call has already returned, there is no better place to report it.

The caller will notice one other thing: the task of the call that does the work now completes only after the waiting packets are finished, so under steady traffic it can run longer than a single lookup and route. I accept this, because the alternative is starting work that nobody awaits, where failures would disappear. A packet from an unknown operator is still discarded, but now this ends only that packet's turn, so the exit no longer has to touch the flag.

Lookup and routing move into their own method, RoutePacket, which keeps the loop readable and leaves the flag out of it completely. The _operator field is still assigned just before routing, and since packets are handled one at a time, no other packet can overwrite it halfway. Two comments would become false, the file header that says overlapping packets are dropped and the summary on the flag that names its two clearing points, so both have to describe the new behaviour.

Tests should hold the database lookup open with a TaskCompletionSource. While A is held, sending B must return a completed task, and releasing A must lead to a lookup for B. Sending two packets for B during the hold should give one further lookup for B, not two. A lookup that throws must surface its exception, and a later packet must still be looked up. The last case is a failing A with B waiting: B is handled, and A's exception still arrives at the first caller.

@@ -4,9 +4,10 @@
  * ParseNotificationFlags looks up the packet's operator in the database and passes the operator
  * and packet to a NotificationFlagRouter. That router is built once here from the same event
  * aggregator, database and notification manager the service receives. A single busy flag stops
- * packet parsing from running twice at once, so packets that arrive while one is being routed are
- * dropped, not queued. The two static helpers depend only on product code and demo mode and share
- * no state with the instance.
+ * packet parsing from running twice at once. Packets that arrive while one is being routed wait,
+ * only the newest per operator, and are handled in turn by the call that is already running. The
+ * two static helpers depend only on product code and demo mode and share no state with the
+ * instance.
  */
 using LorviVio.Database;
 using LorviVio.Firmware.Enums;
@@ -16,6 +17,7 @@
 using LorviVio.Resources.LanguageResources;
 using Prism.Events;
 using Shiny.Notifications;
+using System.Runtime.ExceptionServices;
 
 namespace LorviVio.Services;
 
@@ -29,10 +31,15 @@
     
     OperatorModel? _operator;
     /// <summary>
-    /// Stays set for the whole of one parse, including the awaited lookup and routing, and is
-    /// cleared on both the unknown-operator exit and normal completion.
+    /// Stays set while a packet is being parsed, including the awaited lookup and routing, and is
+    /// cleared only once no packet is waiting. Guarded by _parseGate.
     /// </summary>
     bool _parseNotificationsFlagsLock;
+    /// <summary>
+    /// Packets that arrived during a parse, at most one per operator. Guarded by _parseGate.
+    /// </summary>
+    readonly List<RemoteAdvertisingPacket> _waitingPackets = new();
+    readonly object _parseGate = new();
     
     public NotificationFlagService(IEventAggregator eventAggregator,
         IDatabaseService bleRemoteDatabase, INotificationManager notificationManager)
@@ -46,24 +53,74 @@
     
     public async Task ParseNotificationFlags(RemoteAdvertisingPacket remoteAdvertisingPacket)
     {
-        // A packet that arrives while another is still being parsed is ignored outright, not
-        // deferred.
-        if (_parseNotificationsFlagsLock) return;
-        _parseNotificationsFlagsLock = true;
+        // A packet that arrives while another is still being parsed is left to the call that is
+        // already running, which handles it when its turn comes.
+        if (!TryBeginParsing(remoteAdvertisingPacket)) return;
+
+        ExceptionDispatchInfo? firstFailure = null;
+        do
+        {
+            try
+            {
+                await RoutePacket(remoteAdvertisingPacket);
+            }
+            catch (Exception ex)
+            {
+                // Waiting packets still get their turn; the caller sees the failure afterwards.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        } while (TryTakeNextPacket(out remoteAdvertisingPacket));
+
+        firstFailure?.Throw();
+    }
+
+    async Task RoutePacket(RemoteAdvertisingPacket remoteAdvertisingPacket)
+    {
         
         OperatorModel? tempOperator = await _bleRemoteDatabase.GetOperatorByGuidAsync(remoteAdvertisingPacket.OperatorUuid);
         
-        // Packets from operators not in the database are discarded, and the busy flag must be
-        // cleared here or every later packet would be ignored.
-        if (tempOperator is null)
-        {
-            _parseNotificationsFlagsLock = false;
-            return;
-        }
+        // Packets from operators not in the database are discarded.
+        if (tempOperator is null) return;
 
         _operator = tempOperator;
         await _notificationFlagRouter.Route(_operator, remoteAdvertisingPacket);
-        _parseNotificationsFlagsLock = false;
+    }
+
+    bool TryBeginParsing(RemoteAdvertisingPacket remoteAdvertisingPacket)
+    {
+        lock (_parseGate)
+        {
+            if (!_parseNotificationsFlagsLock)
+            {
+                _parseNotificationsFlagsLock = true;
+                return true;
+            }
+
+            // A newer packet takes over the place of an older one from the same operator.
+            int index = _waitingPackets.FindIndex(waiting => Equals(waiting.OperatorUuid, remoteAdvertisingPacket.OperatorUuid));
+            if (index < 0) _waitingPackets.Add(remoteAdvertisingPacket);
+            else _waitingPackets[index] = remoteAdvertisingPacket;
+            return false;
+        }
+    }
+
+    bool TryTakeNextPacket(out RemoteAdvertisingPacket remoteAdvertisingPacket)
+    {
+        lock (_parseGate)
+        {
+            // Clearing the flag under the same lock leaves no gap in which a packet could be stored
+            // with no call left to handle it.
+            if (_waitingPackets.Count == 0)
+            {
+                _parseNotificationsFlagsLock = false;
+                remoteAdvertisingPacket = default!;
+                return false;
+            }
+
+            remoteAdvertisingPacket = _waitingPackets[0];
+            _waitingPackets.RemoveAt(0);
+            return true;
+        }
     }
     
     public static OperatorStatusModel GetDefaultStatus(InfraVersionProductCodeEnum productCode, bool isDemoMode)
